When a booking is taken off several queue and category pairs in one run and some removals fail, the reported overall state depends on the order of the pairs. A failure after a success is reported as Complete. When future placements are being removed, a later success even wipes out an earlier failure. Without fatalOnError, a partly failed run can therefore pass as a finished one. The overall state should be Error whenever any pair fails, in both removal modes and in any order. Dry runs, single-pair runs, fatalOnError and the recorded history items should stay as they are.

The method walks every queue number against every category number and carries one variable, result, from pair to pair. That variable is all the caller gets back, so the way each pair writes to it decides whether a partial failure is noticed. At present it is written in several places, and those places do not follow the same rule.

In the branch that removes a single descriptor, a success sets Complete only if result is still OK, and a failure sets Error only if result is still OK. So the first attempted pair settles the state for the whole run and every later pair is ignored. The comments next to these assignments describe this faithfully: an earlier Error is kept, but so is an earlier Complete.

The branch for future placements behaves differently. Its failure path has the same guard, setting Error only over OK, but its success path assigns Complete unconditionally. One success anywhere in the run is therefore enough to end with Complete, whether the failure comes before it or after it.

Take two queues, 10 and 20, with no category, fatalOnError false and no dry run, and assume a removal is attempted for both. In descriptor mode, if 10 succeeds and 20 fails, result goes from OK to Complete and stays there, so the caller sees Complete. If 10 fails and 20 succeeds, result goes to Error and stays there. The outcomes are the same set, yet the answers differ.

With the same two queues in future-placement mode, a failure on 10 sets Error and the success on 20 overwrites it with Complete. The reverse order gives Complete as well, because the failure on 20 only replaces OK. In this mode a mixed run never ends in Error, although an error history item is recorded for the failed pair.

The rule I want is a plain ranking: Error outranks Complete, and Complete outranks OK. With that, both orders of the example give Error in both modes. Two successes still give Complete, and two failures still give Error. A mixed run is the only case whose answer changes, which is exactly the case that is wrong today.

I put the ranking in one small private method, CombinePairStates, and let both modes use it. It compares named states and does not lean on the numeric order of ActionStateEnum, since nothing here tells me how those values are numbered. A Math.Max over casts would be shorter, but it would quietly depend on a declaration somewhere else.

A narrower fix would be to drop the OK guard from the two failure assignments and put one in front of the unconditional Complete. That works, but it leaves the same rule spelled out in four assignments, which is what lets the two modes differ as they do now. I prefer that a pair reports its own outcome and that only one place decides what it means for the run.

For that reason I also move the future-placement work into its own method, RemoveFuturePlacementsAsync. It returns OK for a dry run, Complete for a successful removal and Error for a failed one, and it knows nothing about the other pairs. The loop then turns Error into Fatal when fatalOnError is set and otherwise folds the state in. The descriptor branch stays in the loop, because it also collects skipped placements for the finally block, and pulling it out would mean passing that list around for little gain.

The moved code has to do the same work as before: parse the cached history, filter it by office, queue and category with a zero TimeSpan, keep only FutureQueuePlacement items, drop duplicates by unique string, then record or remove. A null history still goes to the session as an empty array. Whether a successful removal with nothing to remove really deserves Complete is a fair question, but it is a separate one, and I leave that behaviour alone.

Dry runs need a little care, because both branches currently assign OK after recording. The dryRun flag does not change during a call and result starts at OK, so no pair of a dry run can ever move it away from OK and those assignments do nothing. The descriptor branch can simply stop assigning, and the new method returns OK, which the ranking leaves as OK. The dry-run history items are recorded just as they are now.

The fatal path keeps its timing. A failed pair first records its error item, and only then does the method return Fatal, with no further pairs tried. In future-placement mode the recording happens inside the new method before it returns Error, so the order holds there too. The remark that the finally block still logs skipped placements fits the descriptor branch better, since that is where those placements are gathered, so I move it there.

The effect for callers is that a mixed run with fatalOnError off can now return Error where it returned Complete. Any workflow that branches on the state will probably take its error route in that case, which is the purpose of the change, but it is worth stating where the method is declared. I therefore describe the returned state on RemoveFromQueuesAsync, and correct the file header and the comment on the initial OK, which should also cover dry runs and placements that are all skipped.

Tests should pin the mixed runs first: success then failure and failure then success, in both modes, each expecting Error. Beside those I would keep an all-success run giving Complete, a dry run giving OK in both modes, and a failure with fatalOnError giving Fatal with no attempt on the following pair. A run of three pairs with the failure in the middle is also useful, because it shows that the state neither gets stuck at the first answer nor is replaced by the last one.

@@ -4,7 +4,8 @@
  * RemoveFromQueuesAsync. That method pairs every parsed queue number with every category number.
  * For each pair it either removes future queue placements found in the cached queue history or
  * removes one placement descriptor, and it logs a history item per attempt. Ticket and EMD runs
- * reuse the booking path, and the overall state is built up from OK across the pairs.
+ * reuse the booking path. The overall state starts at OK and ends as the most severe outcome of
+ * any pair, so a failed pair is never hidden by one that succeeded.
  */
 using Serilog;
 using System.ComponentModel.DataAnnotations;
@@ -85,6 +86,11 @@
             OfficeIdSource, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Removes the booking from every pair of queue and category numbers. Returns Error if any pair
+    /// failed, in whatever order the pairs ran, or Fatal at the first failure with fatalOnError.
+    /// Returns Complete if removals were made and none failed, and OK if none was attempted.
+    /// </summary>
     public static async Task<ActionStateEnum> RemoveFromQueuesAsync(DataContext context, GdsSession session, GdsBooking book, string? officeId,
         string? qNumbers, string? categoryId,
         string? dateRange,
@@ -94,8 +100,9 @@
         bool dryRun, OfficeIdSourceEnum officeIdSource,
         CancellationToken ct)
     {
-        // The state starts at OK and stays there if no pair is attempted, for example when no
-        // queue numbers parse.
+        // The state starts at OK and stays there if no removal is attempted: no queue numbers
+        // parse, the run is dry, or every placement is skipped as not on queue. Otherwise the
+        // outcome of each pair is folded in through CombinePairStates.
         ActionStateEnum result = ActionStateEnum.OK;
 
         // Queue and category text are parsed into ranges; the second output of Parse is discarded.
@@ -122,45 +129,14 @@
             {
                 foreach (int? categoryNumber in categoryNumbers)
                 {
-                    // Future-placement mode ignores dateRange and the descriptor. It filters the
-                    // cached history by office, queue and category with a zero TimeSpan, keeps
-                    // actual items whose operation is FutureQueuePlacement, and removes duplicates
-                    // by unique string.
+                    // Future-placement mode ignores dateRange and the descriptor.
                     if (removeFutureQPlacements)
                     {
-                        GdsQueueHistoryItem[]? history = session.ParseCachedQueueingHistory(context, book.PNR!);
-                        if (history is not null)
-                        {
-                            history = GdsSession.FilterQueueHistory(context, history, officeId, queueNumber, categoryNumber, TimeSpan.Zero);
-                            history = [.. session.FilterActualQueueHistoryItems(context, history)
-                                .Where(h => h.Operation == QueueOperationEnum.FutureQueuePlacement)];
-                        }
-                        if (history?.Length > 0) history = [.. history.DistinctBy(h => h.GetUniqueString())];
-                        // Dry run records what would be removed and resets the state to OK.
-                        if (dryRun)
-                        {
-                            await HistoryItemRemoveFromQueueDryRun.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
-                            result = ActionStateEnum.OK;
-                        }
-                        else
-                        {
-                            // A null history is sent as an empty array. On success the state
-                            // becomes Complete whatever it was before.
-                            bool hasError = !await session.RemoveFromQueueAsync(context, history?.ToArray() ?? [], book, ct).ConfigureAwait(false);
-                            if (!hasError)
-                            {
-                                await HistoryItemRemoveFromQueueResult.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
-                                result = ActionStateEnum.Complete;
-                            }
-                            else
-                            {
-                                await HistoryItemRemoveFromQueueError.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
-                                // With fatalOnError the method stops at the first failure; the
-                                // finally block still logs skipped placements gathered so far.
-                                if (fatalOnError) { return ActionStateEnum.Fatal; }
-                                if (result == ActionStateEnum.OK) result = ActionStateEnum.Error;
-                            }
-                        }
+                        ActionStateEnum pairState = await RemoveFuturePlacementsAsync(context, session, book,
+                            officeId, queueNumber, categoryNumber, dryRun, ct).ConfigureAwait(false);
+                        // With fatalOnError the method stops at the first failure.
+                        if (fatalOnError && pairState == ActionStateEnum.Error) { return ActionStateEnum.Fatal; }
+                        result = CombinePairStates(result, pairState);
                     }
                     else
                     {
@@ -168,7 +144,6 @@
                         if (dryRun)
                         {
                             await HistoryItemRemoveFromQueueDryRun.RecordAsync(context, session, descriptor, ct).ConfigureAwait(false);
-                            result = ActionStateEnum.OK;
                         }
                         else
                         {
@@ -189,17 +164,15 @@
                                 if (result1)
                                 {
                                     await HistoryItemRemoveFromQueueResult.RecordAsync(context, session, descriptor, ct).ConfigureAwait(false);
-                                    // Complete only replaces OK, so an earlier Error from another
-                                    // pair is kept.
-                                    if (result == ActionStateEnum.OK) result = ActionStateEnum.Complete;
+                                    result = CombinePairStates(result, ActionStateEnum.Complete);
                                 }
                                 else
                                 {
                                     await HistoryItemRemoveFromQueueError.RecordAsync(context, session, descriptor, ct).ConfigureAwait(false);
+                                    // With fatalOnError the method stops at the first failure; the
+                                    // finally block still logs skipped placements gathered so far.
                                     if (fatalOnError) { return ActionStateEnum.Fatal; }
-                                    // Error only replaces OK, so an earlier Complete from another
-                                    // pair is kept.
-                                    if (result == ActionStateEnum.OK) result = ActionStateEnum.Error;
+                                    result = CombinePairStates(result, ActionStateEnum.Error);
                                 }
                             }
                         }
@@ -219,6 +192,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes the future placements that the cached queue history holds for one pair. Returns OK
+    /// for a dry run, Complete after a successful removal and Error after a failed one.
+    /// </summary>
+    private static async Task<ActionStateEnum> RemoveFuturePlacementsAsync(DataContext context, GdsSession session, GdsBooking book,
+        string? officeId, int queueNumber, int? categoryNumber, bool dryRun, CancellationToken ct)
+    {
+        // The cached history is filtered by office, queue and category with a zero TimeSpan. Only
+        // actual items whose operation is FutureQueuePlacement are kept, and duplicates are
+        // removed by unique string.
+        GdsQueueHistoryItem[]? history = session.ParseCachedQueueingHistory(context, book.PNR!);
+        if (history is not null)
+        {
+            history = GdsSession.FilterQueueHistory(context, history, officeId, queueNumber, categoryNumber, TimeSpan.Zero);
+            history = [.. session.FilterActualQueueHistoryItems(context, history)
+                .Where(h => h.Operation == QueueOperationEnum.FutureQueuePlacement)];
+        }
+        if (history?.Length > 0) history = [.. history.DistinctBy(h => h.GetUniqueString())];
+        // Dry run only records what would be removed.
+        if (dryRun)
+        {
+            await HistoryItemRemoveFromQueueDryRun.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
+            return ActionStateEnum.OK;
+        }
+        // A null history is sent as an empty array.
+        bool removed = await session.RemoveFromQueueAsync(context, history?.ToArray() ?? [], book, ct).ConfigureAwait(false);
+        if (!removed)
+        {
+            await HistoryItemRemoveFromQueueError.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
+            return ActionStateEnum.Error;
+        }
+        await HistoryItemRemoveFromQueueResult.RecordAsync(context, session, history?.ToArray(), ct).ConfigureAwait(false);
+        return ActionStateEnum.Complete;
+    }
+
+    /// <summary>
+    /// Folds the state of one pair into the overall state. Error outranks Complete and Complete
+    /// outranks OK, so the order of the pairs does not matter.
+    /// </summary>
+    private static ActionStateEnum CombinePairStates(ActionStateEnum overall, ActionStateEnum pairState)
+    {
+        if (overall == ActionStateEnum.Error || pairState == ActionStateEnum.Error) return ActionStateEnum.Error;
+        if (overall == ActionStateEnum.Complete || pairState == ActionStateEnum.Complete) return ActionStateEnum.Complete;
+        return ActionStateEnum.OK;
+    }
+
     public override Type[] SupportedMainTypes => [typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd)];
 
     /// <summary>
